Column names for the logger tables exist only as loose constants. Any code that needs a whole group, for example to check that a table carries every expected column, has to spell the names out by hand, and nothing shows when one is forgotten. Make the complete, ordered set of names available from this class for every group holding more than one column: the incoming message, the SDCT log, attachment and recipient groups, and the Wms and Webt project domain, destination folder, reference mapper and recipient groups. Existing constants and their values must stay exactly as they are.

The class offers each column name as its own public constant and nothing more. A caller that wants one column is well served. A caller that wants all columns of a group has to know which constants form it, type them out, and come back whenever the group grows. The class that owns the names never says what a complete group is, and that is the gap I want to close.

The attachment group shows it at the smallest scale. It has two constants, with the values AttachmentFileName and AttachmentProcessStatus. Suppose a table carries only AttachmentFileName and some code wants to know whether it is complete. Under the present lines that code needs its own two-entry list, and if its author typed only the first constant, the check passes and the missing AttachmentProcessStatus goes unnoticed. With the group returned by this class, the same loop goes over both names and finds AttachmentProcessStatus absent.

The larger groups make the hand-typed list much more fragile. The incoming message group has eleven names, the SDCT log twelve, and the Wms and Webt project domain groups fourteen each. Dropping one of fourteen near-identical identifiers is easy to do and hard to see in review, because every one of them starts with the same long prefix.

My answer is one public static method per group, placed directly under the group's last constant. Each returns a string array built from the constants themselves, never from repeated literals, so the text of a name still lives in one place. Keeping the method beside the constants matters as well: whoever adds a column sees the list a few lines further down.

I did consider collecting the names by reflection over the constants' identifiers, which would spare the lists altogether. The naming rules that out. The reference mapper group mixes EdmsReferenceMapper with EdmsreferenceMapper, and EdmsReferenceMapperDocName and EdmsReferenceMapperDocNo lack the DCName ending that most of the others carry. Some names drop the word Mapper entirely, such as EdmsReferenceRegisterStatus. The prefix WmsStatisticProjectDomainData also begins every destination folder constant, so a prefix search would merge two groups. Reflection gives no promise about order either. Explicit lists are longer, but they are right.

A public static readonly array per group would be shorter still, yet readonly protects only the reference. Any caller could overwrite an element and spoil the list for everyone else in the process. A method that builds a new array on each call avoids that, and these arrays are small enough that the allocation is no concern for code that goes on to touch a database.

To put values on that: a caller takes the SDCT recipient list, whose entry at index 4 is RecipientFaxNo, and sets that entry to an empty string for its own purposes. The next caller still gets RecipientFaxNo at index 4, since it receives a different array. With a shared field, the second caller would get the empty string.

Order is part of what I promise. Every list follows the declaration order of its group, so the destination folder list ends with DestinationFileStatus and then DestinationFileRefID, just as the constants do. That lets a caller use the list for laying out columns as well as for checking them, and it makes a list easy to compare by eye with the constants above it.

I have to be careful about what a group means. The lists describe the constants declared together, not a proven table layout. The project domain groups include the constant whose value is FileProcessMessage, and it may be that this column sits in a separate message table at run time. That still has to be checked where the tables are filled. For that reason I describe the methods as returning the names of a group and tie none of them to a DataTable name.

Groups that consist of a single column get no method. The LogMessage constant stands by itself between the SDCT log and attachment constants, and a one-element array would add nothing over the constant. I leave it out of the SDCT log list too, because it is set apart from that run, and folding it in would claim a relationship the declarations do not make.

The constants keep their names, values and order, odd spellings included. SDCTLogSourceIsDigitalSignedsDCName has a stray s in the identifier while the other names in its list read normally, but callers may depend on it, so the list simply refers to it as it stands. Everything that compiles against the class today goes on compiling and gets the same strings.

The header comment does need attention. It says every member except AccessDbMinDateValue is a const, which stops being true once the class has public methods. I narrow that statement to fields, and I describe the new methods there along with the one duty they bring: a column added to a group has to be added to its method as well. That duty is the real cost of explicit lists, so it should be written down where a maintainer reads first.

The header's remark about constants being copied at compile time has a small consequence here. The methods run inside this assembly, so the array holds the values this assembly was built with, while a caller that was not rebuilt keeps its old copies of individual constants. The existing rule that a changed value calls for rebuilding the referencing assemblies therefore still applies in full, and the methods do not loosen it.

A test should pin the contents of each list as literal strings in order, not through the constants, so that a changed value or a swapped pair shows up. It should assert that no name occurs twice within a list, which catches a line pasted twice in the long groups. It should also change an element of one returned array and confirm that a second call is unaffected. Finally, comparing the Wms and Webt recipient lists is worthwhile: both have ten entries with matching identifiers apart from the prefix, and they are probably meant to stay equal in value.

@@ -1,7 +1,10 @@
 /*
  * Holds the assembly's fixed strings in one class that cannot be instantiated: exception message
  * texts, DataTable names for the Wms, Webt and Sdct statistic sets, the column names of each
- * table, a date format, a minimum date and two file-name markers. Every member except
+ * table, a date format, a minimum date and two file-name markers. Each group of two or more
+ * column names also has a static Get...ColumnNames method, which returns the names of that group
+ * in declaration order as a new array on every call; a column added to a group must be added to
+ * its method as well. Every field except
  * AccessDbMinDateValue is a const. C# copies a const's value into each referencing assembly at
  * compile time, so changing a value here needs those assemblies rebuilt. AccessDbMinDateValue is a
  * static field filled by DateTime.Parse during type initialization, so it is parsed with the
@@ -119,6 +122,27 @@
         public const string IncomingEVNEVIAMessageStatusDCName = "Status";
         public const string IncomingEVNEVIAMessageMessageSubfolderDCName = "MessageSubfolder";
         public const string IncomingEVNEVIAMessageErrorMsgDCName = "ErrorMsg";
+
+        /// <summary>
+        /// Returns all column names of the incoming message group, in declaration order.
+        /// </summary>
+        public static string[] GetIncomingMessageColumnNames()
+        {
+            return new string[]
+            {
+                IncomingEVNEVIAMessageMessageIDDCName,
+                IncomingEVNEVIAMessageReceiveDateTimeDCName,
+                IncomingEVNEVIAMessageSenderNameDCName,
+                IncomingEVNEVIAMessageSenderEmailDCName,
+                IncomingEVNEVIAMessageSenderTitleDCName,
+                IncomingEVNEVIAMessageSenderOrganizationDCName,
+                IncomingEVNEVIAMessageSenderPhoneNoDCName,
+                IncomingEVNEVIAMessageSenderFaxNoDCName,
+                IncomingEVNEVIAMessageStatusDCName,
+                IncomingEVNEVIAMessageMessageSubfolderDCName,
+                IncomingEVNEVIAMessageErrorMsgDCName
+            };
+        }
 
         /* SDCT Logger data column name */
         public const string SDCTLogIDDCName = "LogID";
@@ -139,10 +163,44 @@
         public const string SDCTLogSourceIsDigitalSignedsDCName = "SourceIsDigitalSigned";
         public const string SDCTLogSourceIsEncryptedDCName = "SourceIsEncrypted";
 
+        /// <summary>
+        /// Returns all column names of the SDCT log group, in declaration order, without LogMessage.
+        /// </summary>
+        public static string[] GetSDCTLogColumnNames()
+        {
+            return new string[]
+            {
+                SDCTLogIDDCName,
+                SDCTLogRecDatetimeDCName,
+                SDCTLogSourceFolderDCName,
+                SDCTLogSourceFileNameDCName,
+                SDCTLogDestFolderDCName,
+                SDCTLogDestFileNameDCName,
+                SDCTLogDisseminationFileDCName,
+                SDCTLogStatusDCName,
+                SDCTLogEmailSenderNameDCName,
+                SDCTLogSenderEmailAddressDCName,
+                SDCTLogSourceIsDigitalSignedsDCName,
+                SDCTLogSourceIsEncryptedDCName
+            };
+        }
+
         public const string SDCTLogMsgDCName = "LogMessage";
 
         public const string SDCTAttachmentFileNameDCName = "AttachmentFileName";
         public const string SDCTAttachmentProcessStatusDCName = "AttachmentProcessStatus";
+
+        /// <summary>
+        /// Returns all column names of the SDCT attachment group, in declaration order.
+        /// </summary>
+        public static string[] GetSDCTAttachmentColumnNames()
+        {
+            return new string[]
+            {
+                SDCTAttachmentFileNameDCName,
+                SDCTAttachmentProcessStatusDCName
+            };
+        }
 
         /// <summary>
         /// The SDCT recipient values are the same five strings as the last five Wms and Webt
@@ -154,6 +212,21 @@
         public const string SDCTRecipientOrganizationDCName = "RecipientOrganization";
         public const string SDCTRecipientPhoneNoDCName = "RecipientPhoneNo";
         public const string SDCTRecipientFaxNoDCName = "RecipientFaxNo";
+
+        /// <summary>
+        /// Returns all column names of the SDCT recipient group, in declaration order.
+        /// </summary>
+        public static string[] GetSDCTRecipientColumnNames()
+        {
+            return new string[]
+            {
+                SDCTRecipientNameDCName,
+                SDCTRecipientEmailAddressDCName,
+                SDCTRecipientOrganizationDCName,
+                SDCTRecipientPhoneNoDCName,
+                SDCTRecipientFaxNoDCName
+            };
+        }
 
         /* Project and Project Domain Logger data column name */
         public const string WmsStatisticProjectDomainDataEVNEVIAProjectIDDCName = "EVNEVIAProjectID";
@@ -183,6 +256,30 @@
         public const string WmsStatisticProjectDomainDataMessageDCName = "FileProcessMessage";
 
         /// <summary>
+        /// Returns all column names of the Wms project domain group, in declaration order.
+        /// </summary>
+        public static string[] GetWmsStatisticProjectDomainDataColumnNames()
+        {
+            return new string[]
+            {
+                WmsStatisticProjectDomainDataEVNEVIAProjectIDDCName,
+                WmsStatisticProjectDomainDataMessageIDDCName,
+                WmsStatisticProjectDomainDataProjectIDDCName,
+                WmsStatisticProjectDomainDataProjectNameDCName,
+                WmsStatisticProjectDomainDataFileIDDCName,
+                WmsStatisticProjectDomainDataDomainVersionDCName,
+                WmsStatisticProjectDomainDataDomainIDDCName,
+                WmsStatisticProjectDomainDataFileNameDCName,
+                WmsStatisticProjectDomainDataIsEncryptedDCName,
+                WmsStatisticProjectDomainDataIsDigitalSignedDCName,
+                WmsStatisticProjectDomainDataFileStatusDCName,
+                WmsStatisticProjectDomainDataIsDomainDataFileTypeDCName,
+                WmsStatisticProjectDomainDataIsSchemaFileTypeDCName,
+                WmsStatisticProjectDomainDataMessageDCName
+            };
+        }
+
+        /// <summary>
         /// Destination-folder columns; DestFileID and DestinationFileRefID are separate values, so
         /// the destination's own ID and its reference ID are kept apart.
         /// </summary>
@@ -191,6 +288,21 @@
         public const string WmsStatisticProjectDomainDataDestFolderHasBackendSystemDCName = "HasBackendSystem";
         public const string WmsStatisticProjectDomainDataDestFolderDestinationFileStatusDCName = "DestinationFileStatus";
         public const string WmsStatisticProjectDomainDataDestFolderDestinationFileRefIDDCName = "DestinationFileRefID";
+
+        /// <summary>
+        /// Returns all column names of the Wms destination-folder group, in declaration order.
+        /// </summary>
+        public static string[] GetWmsStatisticProjectDomainDataDestFolderColumnNames()
+        {
+            return new string[]
+            {
+                WmsStatisticProjectDomainDataDestFolderDestFileIDDCName,
+                WmsStatisticProjectDomainDataDestFolderDestinationFolderDCName,
+                WmsStatisticProjectDomainDataDestFolderHasBackendSystemDCName,
+                WmsStatisticProjectDomainDataDestFolderDestinationFileStatusDCName,
+                WmsStatisticProjectDomainDataDestFolderDestinationFileRefIDDCName
+            };
+        }
 
         /// <summary>
         /// FileDestMsg is the only message column declared for the ProjectDD destination-folder
@@ -212,6 +324,26 @@
         public const string WmsStatisticProjectRecipientRecipientOrganizationDCName = "RecipientOrganization";
         public const string WmsStatisticProjectRecipientRecipientPhoneNoDCName = "RecipientPhoneNo";
         public const string WmsStatisticProjectRecipientRecipientFaxNoDCName = "RecipientFaxNo";
+
+        /// <summary>
+        /// Returns all column names of the Wms recipient group, in declaration order.
+        /// </summary>
+        public static string[] GetWmsStatisticProjectRecipientColumnNames()
+        {
+            return new string[]
+            {
+                WmsStatisticProjectRecipientEmailNotifyIDDCName,
+                WmsStatisticProjectRecipientMessageIDDCName,
+                WmsStatisticProjectRecipientProjectIDDCName,
+                WmsStatisticProjectRecipientEmailDomainIDDCName,
+                WmsStatisticProjectRecipientEmailDomainVersionDCName,
+                WmsStatisticProjectRecipientRecipientEmailAddressDCName,
+                WmsStatisticProjectRecipientRecipientNameDCName,
+                WmsStatisticProjectRecipientRecipientOrganizationDCName,
+                WmsStatisticProjectRecipientRecipientPhoneNoDCName,
+                WmsStatisticProjectRecipientRecipientFaxNoDCName
+            };
+        }
 
 
         /* Project and Project Domain Logger data column name */
@@ -236,6 +368,30 @@
         public const string WebtStatisticProjectDomainDataMessageDCName = "FileProcessMessage";
 
         /// <summary>
+        /// Returns all column names of the Webt project domain group, in declaration order.
+        /// </summary>
+        public static string[] GetWebtStatisticProjectDomainDataColumnNames()
+        {
+            return new string[]
+            {
+                WebtStatisticProjectDomainDataEVNEVIAProjectIDDCName,
+                WebtStatisticProjectDomainDataMessageIDDCName,
+                WebtStatisticProjectDomainDataProjectIDDCName,
+                WebtStatisticProjectDomainDataProjectNameDCName,
+                WebtStatisticProjectDomainDataFileIDDCName,
+                WebtStatisticProjectDomainDataDomainVersionDCName,
+                WebtStatisticProjectDomainDataDomainIDDCName,
+                WebtStatisticProjectDomainDataFileNameDCName,
+                WebtStatisticProjectDomainDataIsEncryptedDCName,
+                WebtStatisticProjectDomainDataIsDigitalSignedDCName,
+                WebtStatisticProjectDomainDataFileStatusDCName,
+                WebtStatisticProjectDomainDataIsDomainDataFileTypeDCName,
+                WebtStatisticProjectDomainDataIsSchemaFileTypeDCName,
+                WebtStatisticProjectDomainDataMessageDCName
+            };
+        }
+
+        /// <summary>
         /// The EDMS reference mapper columns take the place of the Wms destination-folder columns,
         /// and this ID column's value is RegisterFileID.
         /// </summary>
@@ -255,6 +411,27 @@
         public const string WebtStatisticProjectDomainDataEdmsReferenceRegisterStatus = "RegisterStatus";
         public const string WebtStatisticProjectDomainDataEdmsReferenceRegisterStatusMsg = "RegisterStatusMessage";
         public const string WebtStatisticProjectDomainDataEdmsFileReferenceIDDCName = "EdmsFileReferenceID";
+
+        /// <summary>
+        /// Returns all column names of the Webt reference mapper group, in declaration order.
+        /// </summary>
+        public static string[] GetWebtStatisticProjectDomainDataEdmsReferenceMapperColumnNames()
+        {
+            return new string[]
+            {
+                WebtStatisticProjectDomainDataEdmsReferenceMapperIDDCName,
+                WebtStatisticProjectDomainDataEdmsReferenceMapperDocStatusDCName,
+                WebtStatisticProjectDomainDataEdmsReferenceMapperDocIOTypeDDCName,
+                WebtStatisticProjectDomainDataEdmsreferenceMapperDocCategoryDCName,
+                WebtStatisticProjectDomainDataEdmsreferenceMapperDocSourceDCName,
+                WebtStatisticProjectDomainDataEdmsReferenceMapperFileRefDCName,
+                WebtStatisticProjectDomainDataEdmsReferenceMapperDocName,
+                WebtStatisticProjectDomainDataEdmsReferenceMapperDocNo,
+                WebtStatisticProjectDomainDataEdmsReferenceRegisterStatus,
+                WebtStatisticProjectDomainDataEdmsReferenceRegisterStatusMsg,
+                WebtStatisticProjectDomainDataEdmsFileReferenceIDDCName
+            };
+        }
 
         /// <summary>
         /// This is the Webt counterpart of FileDestMsg in the Wms destination-folder group, with
@@ -274,6 +451,26 @@
         public const string WebtStatisticProjectRecipientRecipientPhoneNoDCName = "RecipientPhoneNo";
         public const string WebtStatisticProjectRecipientRecipientFaxNoDCName = "RecipientFaxNo";
 
+        /// <summary>
+        /// Returns all column names of the Webt recipient group, in declaration order.
+        /// </summary>
+        public static string[] GetWebtStatisticProjectRecipientColumnNames()
+        {
+            return new string[]
+            {
+                WebtStatisticProjectRecipientEmailNotifyIDDCName,
+                WebtStatisticProjectRecipientMessageIDDCName,
+                WebtStatisticProjectRecipientProjectIDDCName,
+                WebtStatisticProjectRecipientEmailDomainIDDCName,
+                WebtStatisticProjectRecipientEmailDomainVersionDCName,
+                WebtStatisticProjectRecipientRecipientEmailAddressDCName,
+                WebtStatisticProjectRecipientRecipientNameDCName,
+                WebtStatisticProjectRecipientRecipientOrganizationDCName,
+                WebtStatisticProjectRecipientRecipientPhoneNoDCName,
+                WebtStatisticProjectRecipientRecipientFaxNoDCName
+            };
+        }
+
         // data access date time format
         public const string DbAccessDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
